The training course leaks at its edges. The floor is only 20 units wide and ends at x = 132, with nothing along its sides or past the end, so a player who strafes or walks off goes into the void. The chasm the bridge spans (97..103) has no bottom at all. A misjudged step there, or walking into it before the bridge is down, is a fall with no way back. The trench already catches you and returns you. The course should be enclosed, and the chasm should do the same as the trench.

The scene lays the course out along +x on three floor boxes, each 20 deep in z and centred on BcZ. They are broken at 74..78 for the jump's trench and at 97..103 for the chasm. The only barriers are the range wall behind the start (c_rangeWall at x -6.25), the turret wall, the walls of the frag building and the bridge barrier. Apart from the frag building's back wall, nothing runs along z = BcZ ± 10, and nothing stands past the last floor box at x 132. A player can walk off either side anywhere but behind the frag building, or off the end after the end trigger at 128, and falls without limit.

The trench is handled. It has a jumpFailZone carrying the "jumpFail" message and a trenchFloor at y -2.5. It also has a "Portal" with an OUT child at (68, 0, BcZ) and a portalTrigger at y -1.8 with ChildOnTrigger, which probably forwards the trigger to the Portal so it moves the player to OUT. The chasm has none of this. It is six units wide with empty space below, and the bridge only arrives once a frag reaches fragTarget. Until then the gap is a hole in the course.

I want the chasm to catch a faller the same way the trench does, minus the jump-test message, because falling there is not a failed jump. The trench's floor, portal, OUT child and trigger are four boxes and objects whose positions all derive from the gap's ends, its z extent and the return point. So I am turning that sequence into one helper, BcPit. It takes the floor's name prefix, the portal's name, the gap's ends a and b, the return x, and the z centre and depth. Both pits then share exact geometry. Copying five more lines with hand-computed numbers for the chasm would be the alternative the code suggests, but the trench block is already the template, and a helper keeps the two in step.

For the trench I call the helper with "trench", "Portal", 74, 78, 68, BcZ, 20. The centre x is (74 + 78) / 2 = 76 and the width is 4, so trenchFloor stays at (76, -2.5, BcZ) sized (4, 1, 20). The Portal stays at (76, -1.5, BcZ) and its OUT at (68, 0, BcZ). portalTrigger stays at (76, -1.8, BcZ) sized (4, 0.5, 20). The names are unchanged too, so any lookup by "Portal" or "trenchFloor" elsewhere still finds the same object. The jumpFailZone line stays where it is, outside the helper, so the message stays tied to the trench only.

For the chasm I name the portal "chasmPortal" rather than a second "Portal". I'd rather not risk something in the bootcamp scripts finding the trench portal by name and getting the wrong one. Whether anything does is still to be checked. Portal and ChildOnTrigger are probably generic enough to work on a second instance, given that they rely on an OUT child and a parent. The return point is (86, 0, BcZ). That is past spawnUpdate_frag at 84, whose zone spans 83..85, and before the bridge barrier at 96. A player who falls in lands back at the frag stage, which is where the bridge has to be opened from anyway.

The chasm's pit needs more depth in z than the trench's. The bridge starts at BcZ + 12 with a depth of 6, so it covers BcZ + 9 to BcZ + 15, and it slides onto the course line along z. The +z side wall therefore has to leave a gap at the chasm, and a player falling through that gap could drift past z = BcZ + 10. I centre the chasm pit on BcZ + 3 with depth 26, which covers BcZ - 10 to BcZ + 16 and reaches under the bridge's starting place. Its fail-free trigger sits at y -2.05..-1.55. The bridge's underside is at y -1, so the bridge never touches the trigger.

The side walls follow the range wall's style: 4 high, centred at y 2, 0.5 thick, placed at BcZ ± 10.25 so their inner face is flush with the floor edge. The -z wall is one box from x -6 to 132, centred at 63 and 138 long. None of the course's contents reach past BcZ - 6.25 on that side; the turret wall is the lowest. The +z wall is two boxes, -6..96.8 and 103.2..132. The gap is slightly wider than the chasm because the bridge is 6.2 wide (96.9..103.1), and a wall ending exactly at 97 would clip it as it slides in. The extra 0.2 on each side lies beyond the floor's z edge, over nothing a player stands on. The building's back wall at BcZ + 10 touches the side wall, which is harmless for static boxes.

An end wall at x 132.25, 21 deep, closes the course past the last floor box and meets both side walls at their outer corners, ±10.5. The start already has c_rangeWall across z ±10, so I leave it alone. Everything I add goes through BcBox, so it gets the map block with its bullet-hole mesh like the other walls. The new walls use a "c_" prefix matching c_rangeWall and c_turretWall.

Two examples. First, a player at (50, 1, BcZ + 9) strafing toward +z. Today they cross z = BcZ + 10, leave c_ground and fall forever. With the walls they stop at the inner face of c_sideWall. Second, a player stepping into the chasm at (100, 1, BcZ) before the frag. Today there is no collider or trigger below, so they fall without end and the course cannot be finished from there. With the pit they fall into chasmPortal's portalTrigger at y about -1.8, are put at (86, 0, BcZ), and can go throw the frag.

Comments need mending in two places. The file's header describes the course stage by stage and should now mention the walls and the pits under both gaps. The chasm block gets its own comment in the trench's manner. The trench's own comment, that falling in fails the jump test and its portal puts you back before it, remains true.

A test over the built scene should check several things. The trench objects keep their old names, positions and sizes. A second portal exists under 97..103 with its OUT at (86, 0, BcZ). No wall collider overlaps the bridge's path from BcZ + 12 to BcZ at x 96.9..103.1. It would also be worth dropping a rigidbody into the chasm, confirming it reaches the chasm portal's trigger, and confirming the jumpFail message is not sent there.

@@ -1,7 +1,8 @@
 // The scene "bootcamp" (the training camp, TRAINING on the main menu): BootCampManager on "_GameManager" and the course its
 // scripts look up, stage by stage along +x: spawn and shooting range, the tier-1 door, the control pad and the timed
 // tier-2 door (sprint test), the trip turrets (ability test), the jump over a trench, the frag that opens the bridge, the
-// radar beacon and the end trigger; what Unity's editor would have saved, with blank placeholder art.
+// radar beacon and the end trigger, walled in along its sides and end, with a floor and a portal back under both of its
+// gaps; what Unity's editor would have saved, with blank placeholder art.
 using System;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 		MapSetup();
 		// The floor, broken by the jump's trench (74..78) and the chasm the bridge spans (97..103).
 		foreach (var (a, b) in new[] { (-6f, 74f), (78f, 97f), (103f, 132f) }) BcBox("c_ground", new Vector3((a + b) / 2, -0.5f, BcZ), new Vector3(b - a, 1, 20), false);
+		// Walls along both sides and across the end; on the +z side they leave the gap the bridge slides in through (its 6.2
+		// across the chasm: 96.8..103.2).
+		BcBox("c_sideWall", new Vector3(63, 2, BcZ - 10.25f), new Vector3(138, 4, 0.5f), false);
+		foreach (var (a, b) in new[] { (-6f, 96.8f), (103.2f, 132f) }) BcBox("c_sideWall", new Vector3((a + b) / 2, 2, BcZ + 10.25f), new Vector3(b - a, 4, 0.5f), false);
+		BcBox("c_endWall", new Vector3(132.25f, 2, BcZ), new Vector3(0.5f, 4, 21), false);
 		var bcm = new GameObject("_GameManager").AddComponent<BootCampManager>();
 		bcm.tier1WeapPos = new Vector3(-4, 1, BcZ);   // behind the firing line, as the rifle swapped for it drops there
 		// The weapon pickup the match uses (pickupsManager's); the range hands out the combat rifle with it.
@@ -57,11 +63,7 @@
 		BcZone<JumpMsgOnTrigger>("jumpZone", 70, false);
 		// The trench: falling in fails the jump test; its portal puts you back before it.
 		BcMsg(BcBox("jumpFailZone", new Vector3(76, -1.5f, BcZ), new Vector3(4, 1, 20), true), "jumpFail", -1);
-		BcBox("trenchFloor", new Vector3(76, -2.5f, BcZ), new Vector3(4, 1, 20), false);
-		var portal = BcAt(new GameObject("Portal"), new Vector3(76, -1.5f, BcZ));
-		portal.AddComponent<Portal>();
-		BcAt(BcChild(portal, "OUT"), new Vector3(68, 0, BcZ));
-		BcBox("portalTrigger", new Vector3(76, -1.8f, BcZ), new Vector3(4, 0.5f, 20), true, portal).AddComponent<ChildOnTrigger>();
+		BcPit("trench", "Portal", 74, 78, 68, BcZ, 20);
 		BcZone<MeleeMsgOnTrigger>("meleeZone", 82, true);
 		BcZone<BC_UpdateSpawnPosition>("spawnUpdate_frag", 84, true);
 		// The frag target sits in a building beside the path, open towards it; the bridge spans the chasm at 98..102 once a
@@ -75,6 +77,9 @@
 		target.AddComponent<BridgeOnNade>();
 		BcBox("MsgZone", new Vector3(90, 1, BcZ), new Vector3(4, 4, 8), true, target).AddComponent<ItemMsgOnTrigger>();
 		BcBox("bridgeBarrier", new Vector3(96, 1.5f, BcZ), new Vector3(0.5f, 3, 10), false);
+		// The chasm: falling in (before the bridge is down, or off it) lands on its floor, whose portal puts you back before
+		// the barrier, past the frag's spawn update; it reaches out under the bridge's start, where the side wall leaves its gap.
+		BcPit("chasm", "chasmPortal", 97, 103, 86, BcZ + 3, 26);
 		BcZone<RadarMsgOnTrigger>("radarZone", 108, false);
 		BcZone<BC_EndTrigger>("endTrigger", 128, false);
 		Objective(-1, new Vector3(115, 1, BcZ));   // the beacon (Beacon mode) the end trigger wants carried in
@@ -89,6 +94,17 @@
 	}
 	static GameObject BcMsg(GameObject zone, string msg, int announcement) {
 		var m = zone.AddComponent<MsgOnTrigger>(); m.msg = msg; m.announcement = announcement; return zone;
+	}
+	// A pit in the floor's break from a to b: a floor at its bottom and a Portal whose trigger, just above that floor, puts
+	// whoever falls in back on the course at outX. zCenter/zSize give the pit's extent across the course.
+	static GameObject BcPit(string name, string portalName, float a, float b, float outX, float zCenter, float zSize) {
+		float x = (a + b) / 2, w = b - a;
+		BcBox(name + "Floor", new Vector3(x, -2.5f, zCenter), new Vector3(w, 1, zSize), false);
+		var portal = BcAt(new GameObject(portalName), new Vector3(x, -1.5f, zCenter));
+		portal.AddComponent<Portal>();
+		BcAt(BcChild(portal, "OUT"), new Vector3(outX, 0, BcZ));
+		BcBox("portalTrigger", new Vector3(x, -1.8f, zCenter), new Vector3(w, 0.5f, zSize), true, portal).AddComponent<ChildOnTrigger>();
+		return portal;
 	}
 	// A door across the course at x: two leaves i_door1/i_door2 that slide apart along z.
 	static DoorScript BcDoor(string name, float x) {
